When the grass scene fails, the error says little more than "Galrazo_Scene_GrowGrass.<method>() - failed" followed by the inner message. It does not say whether the group, the mesh object, the texture or the tile generation broke. It does not say which tile or which time value Render was handling, and the original stack trace is thrown away. Bad settings pass silently: a negative count, a reversed or non-finite size range, or a non-finite time all give odd or broken geometry without any complaint. Failures should name the step and the values involved, keep the underlying exception, and reject bad settings early.

Both try/catch blocks in this class use the same pattern. They catch any System.Exception and throw a new System.Exception whose text is the type name, the method name from GetCurrentMethod, "() - failed", a newline and e.Message. The message survives, but the original exception object does not. It is not passed as an inner exception, so its type and stack trace are lost. When texture loading fails inside the constructor, the reader gets only the engine's message. That message has to stand alone to show whether Create_Group_Object, Create_MeshObject_With_Mesh_And_Material, Set_Texture or Generate_Grass was the call that failed.

Render has the same gap, and worse, because it loops over every tile in grasses and then uploads the mesh. A failure in the loop body cannot be told apart from a failure in Update_Mesh. The time value that produced the failure is not reported either.

The other weakness is input that never throws. Generate_Grass uses grass_count as a loop bound, so a negative count quietly produces no grass. grass_size_min and grass_size_max go straight into r.Linear_Range_D. If a maintainer sets the minimum above the maximum, the helper probably still returns numbers from the reversed range, and nothing points at the mistake. A negative scale is worse. rs becomes negative, so Setup_Rect_XY gets a left edge greater than its right edge and a top below its bottom. The blade is inverted, and is probably culled or drawn wrong rather than reported.

In Render, a NaN or infinite time_normalized feeds Math.Sin through the sway terms, so the a and b corner offsets become NaN. The quads are still added and uploaded. The result is broken vertices and no exception.

For the catch blocks, I track the current step in a local declared before the try. In the constructor this is a string such as "loading texture 'grass0'" or "generating 200 grass tiles". I update it before each engine call and put it into the message after "failed while". In Render I hoist the loop index into a local that starts at -1. The catch can then say "before building grass quads" when the index is -1, "at grass tile i of n" when the index is inside the list, and "while uploading the mesh" when the loop has finished and the index equals grasses.Count. That last case works because a for loop leaves its variable at the bound when it exits. The Render message also carries the time_normalized value.

Both rethrows now pass e as the inner exception. I keep the outer type as System.Exception and keep e.Message in the text. Any code that catches Exception or reads the message still gets what it did before, plus more context.

I considered wrapping each engine call in its own try/catch. The step-string approach gives the same information with one handler and matches the single-catch style the file already uses. I also considered putting the validation in the constructor, but Generate_Grass is public and reads the fields itself, so the checks belong at its start. When it is called from the constructor, its exception gets wrapped with the "generating N grass tiles" step. When called directly, it throws its own plain message. I do not wrap Generate_Grass in its own catch, because a call from the constructor would then be wrapped twice.

Take grass_size_min = 80 with the default grass_size_max = 77. Today construction succeeds and the sizes come from whatever Linear_Range_D does with a reversed range. With the change, Generate_Grass throws "grass_size_min (80) must not exceed grass_size_max (77)". The constructor wraps it as the type name, then the name GetCurrentMethod reports for the constructor, then "() - failed while generating 200 grass tiles", a newline, and that text, with the original exception kept as InnerException.

For a Render call with time_normalized = NaN, today every tile's left_sway and right_sway are NaN and the mesh uploads without complaint. With the change, the finite check fires before geometry.Clear, while the index is still -1. The message becomes "() - failed before building grass quads (time_normalized = NaN)" followed by the finite-time message. The mesh from the previous frame stays untouched instead of being cleared and refilled with NaN data.

As for edge cases, grass_count = 0 stays legal and still produces an empty mesh, and a size range with equal bounds stays legal. I only reject NaN and infinity, not out-of-range times such as 1.5. The rest of Render computes values for any finite time, and the caller probably normalises through time_range.Get_Normalized, so finite input is the normal case and none of today's valid calls change. The file header gets a sentence saying Generate_Grass now rejects bad settings, so the top comment stays accurate.

A test should pin down four things. A negative grass_count throws a message that names it. grass_size_min greater than grass_size_max throws, and so does a negative minimum. Render with NaN throws before touching the mesh. A forced failure inside Render reports the tile index and keeps the original exception as InnerException.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of randomly placed grass quads and rebuilds them into one mesh every frame.
  * Generate_Grass runs once from the constructor and fixes each tile's position, size, flip and
- * sway rates. Render grows every quad with time, sets its base on an arc that is highest
+ * sway rates; it rejects a negative count or an invalid size range instead of building odd blades.
+ * Render grows every quad with time, sets its base on an arc that is highest
  * mid-screen, and wobbles two corners independently.
  */
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     public float grass_size_max = 77;
     public int grass_count = 200;
     public void Generate_Grass() {
+        if (grass_count < 0) {
+            throw new System.Exception("grass_count must not be negative, got " + grass_count);
+        }
+        if (float.IsNaN(grass_size_min) || float.IsInfinity(grass_size_min)
+            || float.IsNaN(grass_size_max) || float.IsInfinity(grass_size_max)) {
+            throw new System.Exception("grass_size_min and grass_size_max must be finite, got "
+                + grass_size_min + " and " + grass_size_max);
+        }
+        if (grass_size_min < 0) {
+            throw new System.Exception("grass_size_min must not be negative, got " + grass_size_min);
+        }
+        if (grass_size_min > grass_size_max) {
+            throw new System.Exception("grass_size_min (" + grass_size_min
+                + ") must not exceed grass_size_max (" + grass_size_max + ")");
+        }
         YRandom r = dms_reference.rnd;
         for (int i = 0; i < grass_count; i++) {
             Galrazo_Grass_Tile t = new Galrazo_Grass_Tile();
@@ -55,21 +71,33 @@
         }
     }
     public Galrazo_Scene_GrowGrass(DMS custom_dms) : base(custom_dms) {
+        string step = "creating group 'graass'";
         try {
             group = custom_dms.engine.Create_Group_Object("graass");
+            step = "creating mesh object 'grassobj' with material 'texca'";
             mo_grass = engine.Create_MeshObject_With_Mesh_And_Material("grassobj", "texca", true);
+            step = "attaching mesh object 'grassobj' to its group and queue";
             mo_grass.Set_Group(group);
             mo_grass.Set_Queue(1150);
+            step = "loading texture 'grass0'";
             mo_grass.Set_Texture(engine.Create_Texture_From_Resource("grass0", true));
+            step = "generating " + grass_count + " grass tiles";
             Generate_Grass();
-        } catch (System.Exception e) { throw new System.Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
+        } catch (System.Exception e) {
+            throw new System.Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name
+                + "() - failed while " + step + "\n" + e.Message, e);
+        }
     }
     public override void Render(double time_normalized) {
+        int index = -1;
         try {
+            if (double.IsNaN(time_normalized) || double.IsInfinity(time_normalized)) {
+                throw new System.Exception("time_normalized must be a finite number, got " + time_normalized);
+            }
             YTriangle_Mesh geometry = mo_grass.model;
             geometry.Clear();
             YQuad quad = new YQuad();
-            for (int index = 0; index < grasses.Count; index++) {
+            for (index = 0; index < grasses.Count; index++) {
                 Galrazo_Grass_Tile g = grasses[index];
                 double sa = g.position.x / 1920;
                 // Base height follows a sine arc across the screen. x = 960 gives sa 0.5 and ry =
@@ -111,6 +139,12 @@
             // before the upload.
             mo_grass.Disable_Mesh_Normal_Recalculation();
             mo_grass.Update_Mesh();
-        } catch (System.Exception e) { throw new System.Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
+        } catch (System.Exception e) {
+            string where = index < 0
+                ? "before building grass quads"
+                : (index < grasses.Count ? "at grass tile " + index + " of " + grasses.Count : "while uploading the mesh");
+            throw new System.Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name
+                + "() - failed " + where + " (time_normalized = " + time_normalized + ")\n" + e.Message, e);
+        }
     }
 }
